Packing a handover step and unpacking it again leaves the step and its packed form sharing one list of roles. Changing the roles on either packed form silently changes the step too. Each should own its roles, so that a workflow model cannot be altered through its serialized form.

Pack puts the step's own roles list straight into the PackedHandoverStep, and the constructor that takes a PackedHandoverStep keeps packed.Roles as its field whenever that is not null. Both are plain reference assignments, so no role text is duplicated in either direction. The packed step exposes an ordinary List<string>, which anyone holding it can add to or clear, and the step then sees that change without having been asked.

Take a step whose roles are "Clerk" and "Manager". Today, packing it and then adding "Auditor" to the packed Roles leaves the step itself with three roles. With a copy taken in Pack, the packed form has three and the step keeps its two. In the other direction, unpacking a packed step that holds "Clerk" and then clearing the packed list empties the new step's roles at present; with a copy it still has "Clerk". Unpacking the same packed step twice also gives two steps on one list today, and separate lists afterwards.

I want the copy on both sides, because either one alone leaves a hole. Copying only in Pack does nothing for a packed step that was built elsewhere, for instance by a deserializer, and copying only on unpacking still lets the packed form reach back into the step it came from. Wrapping the list as read-only does not fit, since the packed property works with List<string> and a wrapper would still reflect later changes. ToList is enough: strings are immutable, so a shallow copy separates the two completely, and it keeps order and duplicates.

Missing roles must still unpack to an empty list, so the null case needs its own branch before the copy is taken. The packed content is the same as before, so stored workflows are unaffected. Tests should pin down independence in both directions, an unchanged round trip of the role names in order, and the null case. The cost is one small list per pack or unpack, which is negligible.

@@ -96,7 +96,9 @@
         {
             return new PackedHandoverStep
             {
-                Roles = roles,
+                // The packed step gets its own list, so changing it later cannot alter the roles of
+                // this step.
+                Roles = roles.ToList(),
                 SendGroupPushNotifications = SendGroupPushNotifications,
                 GroupPushNotification = packingContext.Pack(GroupPushNotification),
                 TaskName = packingContext.Pack(TaskName),
@@ -108,8 +110,12 @@
         public HandoverStep(PackedHandoverStep packed, PackingContext packingContext)
             : base(packed.Parent, packingContext)
         {
-            // Missing roles unpack to an empty list, so Roles is never null after unpacking.
-            roles = packed.Roles ?? new List<string>();
+            // Missing roles unpack to an empty list, so Roles is never null after unpacking. Roles
+            // that are present are copied, because the packed list stays open to changes by whoever
+            // holds the packed step, and one packed step can be unpacked more than once.
+            roles = packed.Roles != null
+                ? packed.Roles.ToList()
+                : new List<string>();
             SendGroupPushNotifications = packed.SendGroupPushNotifications;
             GroupPushNotification = packingContext.Unpack<LocalizedTemplateString>(packed.GroupPushNotification);
             TaskName = packingContext.Unpack<LocalizedTemplateString>(packed.TaskName);
